When one use of this item drops several heavy objects, each picks its landing point with no regard for the others, so two can come down on practically the same spot. The aim markers then overlap and the player sees fewer threats than there are.

The objects of one use should land visibly apart, still within the existing scatter radius. The gap should be adjustable in the inspector, apply to already configured items by default, and restore today's free scatter when set to zero. If the radius is too small for the gap, every object must still drop, spread as well as possible.

The item works out a spot in front of the user, starts a coroutine that launches one object after another, and each object chooses its own landing point when its coroutine begins. That choice is a single call to `UnityEngine.Random.insideUnitCircle`, scaled by `offset` and added to the centre. Nothing passes from one object to the next, so no object can take account of where another is going.

With the defaults in the fields, `count` is 3 and `offset` is 0.3, so three objects share a circle only 0.6 units across. Independent uniform draws in such a small circle fall close together quite often. That is a direct consequence of drawing each point separately, and it needs no unusual configuration to happen.

An example makes it concrete. Take a centre of (2, 1, 0) and suppose the first two draws are (0.5, 0) and (0.6, 0). The present expression gives landing points (2.15, 1) and (2.18, 1), which are 0.03 units apart. Both objects are aimed at what is, for the player, one place. How the bodies react when they meet there depends on the prefab and its colliders, which I would have to check, but an abrupt shove is probable.

The cause is where the decision is taken, not only how. `CoCreateItem` receives the common centre and makes up its point privately. To keep points apart, whoever chooses must know the points already taken, so I move the choice out of the per-object coroutine and make it once per use, before the first object is launched. `OnConsumeBtnDown` is the natural place, because it already computes the centre there.

I considered leaving the choice in `CoCreateItem` and sharing a list between the coroutines. It would work, since the starts are staggered, but it ties correctness to the order in which coroutines run and adds shared state for no benefit. A finished list handed to `CoCreateAll` is simpler: the coroutine walks it and gives each object its final position.

I also considered a fixed pattern, such as placing the objects evenly on a ring. That guarantees the gap for small counts, but the drop stops looking random and every use looks alike. Drawing random candidates and rejecting those that are too close keeps the scattered look and still uses the same expression with the same `offset`, so no object can land further out than it can today.

Rejection needs a limit, because a designer can ask for a gap the circle cannot hold. I cap it at 20 candidates per object. While searching, I remember the candidate whose nearest neighbour is furthest away, and if none reaches the wanted gap I return that one. The method therefore always yields a point, and the number of objects dropped stays equal to `count`.

Back to the example with the new lines and a gap of 0.25. The first object has no neighbours, its distance counts as infinite, and (2.15, 1) is accepted at once. For the second, (2.18, 1) has a gap of 0.03, which is below 0.25, so it is only remembered. If the next draw is (-0.5, 0.2), the candidate is (1.85, 1.06), about 0.31 from the first point, and it is accepted.

The impossible case behaves sensibly too. With `offset` 0.3 and a gap of 0.7, no two points in the circle can be more than 0.6 apart, so every candidate for the second object fails the test. After 20 tries it gets the one furthest from the first. With `offset` 0 all candidates equal the centre, the gap is 0, and all objects land there, exactly as they do now.

The default of 0.25 comes from the default radius. Three points on the edge of a circle of radius 0.3 can be about 0.52 apart, so 0.25 leaves plenty of freedom. Even if the first point is the exact centre, the band between 0.25 and 0.3 is still about 30 percent of the area, so 20 tries for the second object almost always succeed. Whether 0.25 suits the width of every prefab should be checked in play, which is why it is a serialized field.

Items configured earlier carry no value for the new field, so they should take its initializer and start spreading without anyone touching them, which is what we want. Setting the field to zero has to mean the old behaviour. Distances are never negative and the comparison is greater than or equal, so at zero the first candidate always passes and each object gets one plain random draw, as at present.

I measure the gap in two dimensions. The random offset only affects x and y, and all points share the centre's z, so z adds nothing. I fill a growing list instead of allocating an array of `count`, because the present loop simply does nothing for a zero or negative `count`, and an array with a negative length would throw.

In `CoCreateItem` the parameter becomes the landing position itself and `startPos` begins as a copy of it. The sorting order and the target height are still derived from the same two values, so they follow the chosen point with no further work. The comment saying the point is random there would become false, so it has to be reworded, as does the description at the top of the file. The stagger between launches does not need to change.

A test should pin down a few things: with the defaults, every point is within `offset` of the centre and the points are normally at least 0.25 apart; with an unreachable gap the list still has `count` entries; with a gap of zero the first draw is used; and with a `count` of zero nothing drops. Since the draws are random, seeding the generator keeps this repeatable. Objects from two separate uses are still not kept apart from each other. That would need state that outlives a single use, and I leave it out deliberately.

@@ -1,11 +1,14 @@
 /*
  * Consumable that drops count heavy objects onto a spot distance units in front of the user. Each
- * object starts 3 units above a random point within offset of that spot, with physics,
+ * object gets its own random landing point within offset of that spot. The points of one use are
+ * chosen together, before the first object appears, and lie at least spacing apart as far as
+ * offset leaves room for it. An object starts 3 units above its landing point, with physics,
  * SpaceArrangement and its shadow switched off. An aim marker shows the landing point. After a
  * short wait the object tweens down, regains physics near the end of the fall, and on landing
  * turns its components back on and spawns a landing effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorviLor;
@@ -21,6 +24,10 @@
 	[SerializeField]
 	private float offset = 0.3f;
 
+	// Wanted gap between any two landing points of one use. At 0 the points are scattered freely.
+	[SerializeField]
+	private float spacing = 0.25f;
+
 	[SerializeField]
 	private float delay = 0.3f;
 
@@ -32,6 +39,10 @@
 
 	[SerializeField]
 	private GameObject aim;
+
+	// Random points tried for each object before the best of them is taken, even if it is closer to
+	// another landing point than spacing.
+	private const int landingTries = 20;
 
 	public override bool OnConsumeBtnDown()
 	{
@@ -40,27 +51,76 @@
 		// Spawned objects are parented under the current area when there is one, otherwise at the
 		// scene root.
 		Transform parent = (LordeTo.Area.Current ? LordeTo.Area.Current.transform : null);
-		Mivador.Singleton<Mivador.CoroutineUtil>.shared.StartCoroutine(CoCreateAll(spawnPos, parent));
+		// All landing points are settled here, because each one depends on the others.
+		List<Vector3> landings = PickLandings(spawnPos);
+		Mivador.Singleton<Mivador.CoroutineUtil>.shared.StartCoroutine(CoCreateAll(landings, parent));
 		return true;
 	}
 
-	private System.Collections.IEnumerator CoCreateAll(Vector3 pos, Transform parent)
+	// Chooses one landing point per object. Every point is picked with the earlier ones in view, so
+	// that the objects of one use do not come down on top of each other.
+	private List<Vector3> PickLandings(Vector3 center)
+	{
+		List<Vector3> landings = new List<Vector3>();
+		for (int i = 0; i < count; i++)
+		{
+			landings.Add(PickLanding(center, landings));
+		}
+		return landings;
+	}
+
+	// Returns the first random point within offset of center that is at least spacing away from all
+	// taken points. When no try succeeds, the try with the widest gap is returned, so a crowded
+	// spot still gets every object.
+	private Vector3 PickLanding(Vector3 center, List<Vector3> taken)
+	{
+		Vector3 best = center;
+		float bestGap = -1f;
+		for (int i = 0; i < landingTries; i++)
+		{
+			Vector3 candidate = (Vector3)UnityEngine.Random.insideUnitCircle * offset + center;
+			float gap = GapToNearest(candidate, taken);
+			if (gap >= spacing)
+			{
+				return candidate;
+			}
+			if (gap > bestGap)
+			{
+				bestGap = gap;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	// Distance in x and y from point to the nearest taken point. It is infinite while nothing is
+	// taken, so the first object accepts any point.
+	private static float GapToNearest(Vector3 point, List<Vector3> taken)
+	{
+		float nearest = float.PositiveInfinity;
+		foreach (Vector3 other in taken)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+		}
+		return nearest;
+	}
+
+	private System.Collections.IEnumerator CoCreateAll(List<Vector3> landings, Transform parent)
 	{
 		// Each item gets its own coroutine, and starts are staggered by a random 0.01 to 0.2
 		// seconds.
-		for (int i = 0; i < count; i++)
-		{
-			Mivador.Singleton<Mivador.CoroutineUtil>.shared.StartCoroutine(CoCreateItem(pos, parent));
+		foreach (Vector3 landing in landings)
+		{
+			Mivador.Singleton<Mivador.CoroutineUtil>.shared.StartCoroutine(CoCreateItem(landing, parent));
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 0.2f));
 		}
 	}
 
-	private System.Collections.IEnumerator CoCreateItem(Vector3 pos, Transform parent)
-	{
-		// This is a random point within offset of the spot. The landing position stays in
-		// position, and only startPos is raised by 3 units.
-		Vector3 startPos = (Vector3)UnityEngine.Random.insideUnitCircle * offset + pos;
-		Vector3 position = startPos;
+	private System.Collections.IEnumerator CoCreateItem(Vector3 position, Transform parent)
+	{
+		// position is the landing point already chosen for this object. It stays as it is, and
+		// only startPos is raised by 3 units.
+		Vector3 startPos = position;
 		// Every renderer keeps the sorting order of the landing point for the whole fall.
 		int sortingOrder = SpaceArrangementUtil.Position2SortingOrder(position);
 		float y = startPos.y;
